Replacing a task's Priority can leave the links between tasks and expressions broken. If an expression has since been given to a second task, changing the first task's Priority wipes the expression's Parent, although the second task still holds it. And if attaching the new expression throws, the task is left holding that half-attached expression while the old one is already cut loose. Changing Priority should only release a Parent that points at this task, and a failed change should leave the task and both expressions linked as before, with the exception still reaching the caller.

ResetPriority unsubscribes from the current expression, sets its Parent to null and clears the field. Its summary says the point is that the expression no longer points back at this task, but the code never checks that it does. The assignment in SetPriority is just as trusting: it sets Parent to this task whatever Parent held before. So an expression can move to a second owner while the first task still has it in _priority, and the first task's next swap then damages a link that is no longer its own.

Concretely, task A holds expression E and someone assigns E to task B. E.Parent becomes B, while A still refers to E. Now A.Priority is set to F. Under the present lines A unsubscribes and writes null into E.Parent, so B holds an expression that has no parent. With an ownership check, A still unsubscribes and drops its reference, but E.Parent is B rather than A, so it stays B. If E was never handed on, E.Parent is A and is cleared exactly as today.

The second weakness is in the swap itself. ResetPriority runs first, then the field is assigned, then Parent, then SubscribeToComponent. If either of the last two throws, nothing goes back. Say A holds E and receives G, and subscribing to G throws. Today A ends with _priority equal to G, G.Parent equal to A, E unsubscribed and E.Parent null, and the changed notification never comes. The caller sees an exception, yet the old priority is gone. With the new lines A holds E again, E.Parent is A, A is subscribed to E, and G.Parent is back to whatever it was.

I consider attaching the new expression before releasing the old one, which would make undoing shorter. Two things speak against it. Anything that reacts to the Parent change and reads the task would find the old expression where it finds the new one today. Also, a handler of the changing notification could assign the same expression itself; releasing the current one afterwards would then undo the attachment just made. Keeping detach first and attach second preserves the order on the successful path, so I take on a small restore step instead.

The restore has to respect the ownership rule too. If E already belongs to B when A's swap fails, blindly setting E.Parent to A would steal it back. So I record, before the reset, whether the old expression's Parent was this task, and only then set it again. Likewise I remember the new expression's former Parent and put it back only if Parent actually reached this task; if the Parent setter itself is what threw, there is nothing to undo there and no reason to call it again. These values are read after the changing notification, so a handler that changes Priority in between is taken into account.

I rethrow with a bare throw, so the caller gets the same exception as now. No changed notification is raised after a failure, which matches today and is right because the value has not changed. One assumption remains to be checked: that SubscribeToComponent leaves no partial subscription behind when it throws. I do not call UnsubscribeFromComponent on the new expression, because I do not know that it tolerates one that was never subscribed.

I deliberately do not refuse an expression that already has another parent, nor take it away from its former task. Refusing could break callers that pass such expressions today, and emptying another task's priority would be a surprising side effect. A first task therefore still refers to and listens to an expression it has given away, until its own Priority changes. AcfPeriodicTask derives from this class, and AcfTriggeredTask names it as a base too, so both get the corrected behaviour without any change of their own.

Tests should pin the A, B, E, F sequence and check that E.Parent is still B, plus the ordinary swap where the old Parent becomes null. For the failure, an expression whose Parent setter throws is enough: the exception must surface, Priority must return the old expression, and its Parent must be the task. A failure on the very first assignment should leave Priority null.

@@ -2,7 +2,8 @@
  * Task base that holds a priority expression as an owned child. Setting Priority to a different
  * instance checks the EditTask right and validates the expression. It then raises changing,
  * detaches the old expression, attaches and subscribes to the new one, and raises changed, all
- * under SyncRoot.
+ * under SyncRoot. If the new expression cannot be attached, the old one is put back and the
+ * exception goes on to the caller.
  */
 using System;
 
@@ -17,15 +18,35 @@
 
         /// <summary>
         /// Unsubscribes from the old expression and clears its Parent so it no longer points back
-        /// at this task.
+        /// at this task. A Parent that meanwhile points at another owner is left alone.
         /// </summary>
         void ResetPriority()
         {
             if (_priority != null)
             {
                 UnsubscribeFromComponent(_priority);
-                _priority.Parent = null;
+                if (object.ReferenceEquals(_priority.Parent, this))
+                {
+                    _priority.Parent = null;
+                }
                 _priority = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old expression back after a failed swap. Its Parent is set again only if it
+        /// pointed at this task before.
+        /// </summary>
+        void RestorePriority(Imperative.IAcfExpression oldPriority, bool wasParent)
+        {
+            _priority = oldPriority;
+            if (_priority != null)
+            {
+                if (wasParent)
+                {
+                    _priority.Parent = this;
+                }
+                SubscribeToComponent(_priority);
             }
         }
 
@@ -66,10 +87,27 @@
                     throw new ArgumentException("priority");
                 }
                 NotifyPropertyChanging("Priority");
+                // Read after the notification, since a handler may have changed the priority.
+                var oldPriority = _priority;
+                bool wasParent = oldPriority != null
+                    && object.ReferenceEquals(oldPriority.Parent, this);
+                var formerParent = priority.Parent;
                 ResetPriority();
-                _priority = priority;
-                _priority.Parent = this;
-                SubscribeToComponent(_priority);
+                try
+                {
+                    _priority = priority;
+                    _priority.Parent = this;
+                    SubscribeToComponent(_priority);
+                }
+                catch
+                {
+                    if (object.ReferenceEquals(priority.Parent, this))
+                    {
+                        priority.Parent = formerParent;
+                    }
+                    RestorePriority(oldPriority, wasParent);
+                    throw;
+                }
                 NotifyPropertyChanged("Priority");
             }
         }
